The communication helmet sends the same combo over and over while the player holds it. Once the quiet period has passed, every frame in which the combo is still active passes it to the communication manager again, so receivers cannot tell one deliberate signal from a stream. The wearer also gets no sign that anything went out.

Each activation of a combo should be sent once, and it should only go out again after being released and performed anew. A charge change during a hold should not repeat it. The helmet's existing combo particle effect should play on each send.

The loop over comboManager.validCombos asks each combo whether it is activated, and for every one that is, it writes lastCombo and stamps comboTime with the current lifeTime. The comment there says outright that detection is refreshed every frame the combo stays active. Further down, once lifeTime has moved past lastInput plus comboWindow, a non-null lastCombo is passed to SendCombo and then set to null.

Those two halves work against each other. Setting lastCombo to null looks as if it ends the matter, but the next frame's loop finds the same combo still active and fills the field again. Since sending does not touch lastInput, the quiet check still passes, and the combo goes out a second time. Nothing records that this activation has already been sent, and that missing memory is the cause.

Take a combo held for ten frames starting at lifeTime 3.0, with the last charge change long enough ago that the quiet check passes throughout. Today SendCombo is called ten times, once per frame. With the new behaviour the first of those frames sends it, the combo is remembered as relayed, and the other nine frames leave lastCombo null. Releasing it for one frame and performing it again gives a second send, which is what a player repeating a signal expects.

The simplest idea would be to remember only the last combo sent and skip it while it is active. That breaks down when combos overlap. Suppose the wearer holds one combo, which is sent, and then adds an input that also activates another one later in validCombos. The second is sent and overwrites the memory of the first. When the second is let go, the first is still held but looks new, so it goes out again without ever having been released. I therefore keep a set, relayedCombos, and a companion set, activeCombos, which is rebuilt each frame.

Pruning is then one step: after the loop, relayedCombos is intersected with activeCombos, so anything no longer active is forgotten and its next activation counts afresh. A combo that drops out of validCombos while held is treated the same way, because the loop no longer sees it. That seems the sensible reading, as a combo that is not valid cannot be in progress as far as the helmet is concerned.

I want to keep the existing choice between simultaneous combos. Today each active entry overwrites lastCombo, so the last one in validCombos wins the frame. The new detection keeps that rule through a local winner, and only the winner can become pending. It would be possible to pick the last active combo that has not been sent yet, but then two combos activated together would go out in consecutive frames, and an overlap that now produces one kind of signal would start producing two. If the winner is released while the other is still held, the other wins and goes out once, provided it has not already been sent during that hold.

The quiet period needs care because a combo can be released before it is sent. A charge change stamps lastInput, and a combo tapped just after it waits as lastCombo. If it is let go before the wait is over, it can still be sent from its recent comboTime. Marking it as relayed at that point would be wrong: were it pressed again on the very next frame, it would be found in both sets and the new press would be swallowed. So the mark is made only when activeCombos contains the combo at the moment of sending. While a combo is held and unsent, comboTime keeps being refreshed exactly as before, so a long wait does not make it stale.

A charge change during a hold that has already been sent no longer leads to another send. It still moves lastInput, but there is nothing pending to hold back. I consider that correct, since the wearer has not performed the combo again.

For the acknowledgement I use comboFeedback at the point of sending, which only makes sense once sending is a single event rather than a per-frame one. Calling Play on a system that is already running does not restart it, so I stop and clear it first; two quick signals then show as two bursts. A helmet with no effect assigned keeps working, because the field is checked before use. The prefab's particle settings should still be checked, as a looping effect would keep running after the first send.

OnInitialise also has to clear both sets. Helmets can probably be initialised again for another owner, and a combo remembered from the earlier use could otherwise mute the first signal of the next one. The header comment should state the once-per-activation rule too, because it currently describes only the quiet period.

A test should pin down the number of SendCombo calls: one for a hold over many frames, two for a hold, release and second hold, and one when the charge changes midway through a hold that has been sent. It should also cover a tap released inside the quiet period and pressed again right after the send, which must give two calls, and the overlap case, where letting go of the later combo must not send the earlier one again.

@@ -2,10 +2,13 @@
  * Drives the helmet visor and relays input combos. Each frame it mirrors the owner's charge power
  * as a visor material and watches the combo manager's valid combos. A recently seen combo is
  * passed to PROTO_CommunicationManager.SendCombo once comboWindow seconds pass with no further
- * charge change. lifeTime is a local clock advanced at the end of OnUpdate, and lastInput and
+ * charge change, and comboFeedback plays as it goes out. Each activation is sent once: a combo
+ * that stays active is not sent again until it has been released and performed anew.
+ * lifeTime is a local clock advanced at the end of OnUpdate, and lastInput and
  * comboTime are stamps on that clock. OnInitialise must run first, since it fetches the charge
  * component and the combo manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using Cinemachine;
@@ -31,6 +34,10 @@
     EntityComponentChargePower.Power currentCharge;
     GameInputCombo lastCombo;
 
+    // Combos seen active this frame, and those already sent during their current activation.
+    readonly HashSet<GameInputCombo> activeCombos = new HashSet<GameInputCombo>();
+    readonly HashSet<GameInputCombo> relayedCombos = new HashSet<GameInputCombo>();
+
     double lastInput;
     double lifeTime;
     double comboTime;
@@ -42,6 +49,10 @@
         
         chargePower = owner.GetOwner().GetEntityComponent<EntityComponentChargePower>();
         comboManager = AppManagerSomerville.singleton.inputControllerManager.comboManager;
+
+        // Combos sent during an earlier use must not mute the first signal of this one.
+        activeCombos.Clear();
+        relayedCombos.Clear();
     }
  
     public override void OnUpdate(float elapsed) {
@@ -71,14 +82,7 @@
             lastInput = lifeTime;
         }
 
-        foreach (GameInputCombo combo in comboManager.validCombos) {
-            // Detection is refreshed every frame the combo stays active, which pushes comboTime
-            // forward.
-            if (combo.IsActivated(false)) {
-                lastCombo = combo;
-                comboTime = lifeTime;
-            }
-        }
+        DetectCombos();
 
         // Expiry runs before sending, so a combo goes out only if it was last seen after the last
         // charge change. For example, with no charge change since startup, a combo detected at
@@ -89,13 +93,52 @@
 
         if (lifeTime > lastInput + comboWindow) {
             if (lastCombo) {
-                PROTO_CommunicationManager.SendCombo(lastCombo, transform);
-                lastCombo = null;
+                RelayPendingCombo();
             }
         }
         
         // Advanced last, so the stamps taken this frame use the time before this frame's elapsed.
         lifeTime += elapsed;
     }
+
+    // Refreshes the set of active combos and makes the winning one pending unless it was already
+    // sent. When several are active at once, the last one in validCombos wins.
+    void DetectCombos() {
+        GameInputCombo winner = null;
+
+        activeCombos.Clear();
+        foreach (GameInputCombo combo in comboManager.validCombos) {
+            if (combo.IsActivated(false)) {
+                activeCombos.Add(combo);
+                winner = combo;
+            }
+        }
+
+        // A combo that is no longer active was released, so its next activation counts anew.
+        relayedCombos.IntersectWith(activeCombos);
+
+        // Refreshed every frame the combo stays active and unsent, which pushes comboTime forward.
+        if (winner && !relayedCombos.Contains(winner)) {
+            lastCombo = winner;
+            comboTime = lifeTime;
+        }
+    }
+
+    // Sends the pending combo and shows the wearer that it went out.
+    void RelayPendingCombo() {
+        PROTO_CommunicationManager.SendCombo(lastCombo, transform);
+
+        // A combo released during the quiet period has no activation left to mute.
+        if (activeCombos.Contains(lastCombo)) {
+            relayedCombos.Add(lastCombo);
+        }
+        lastCombo = null;
+
+        // Stopped and cleared first, so that a burst still playing starts over.
+        if (comboFeedback) {
+            comboFeedback.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            comboFeedback.Play(true);
+        }
+    }
 }
 }
